Hit testing on animated sprites does not match what is on screen. The hit box takes its size from the first sprite stored in the collection, whichever clip is playing. It keeps that size when PlayKey switches clips within a collection, and it ignores the sprite's rotation. Clicks on visible parts can miss, and clicks on empty space can hit.

HitTest should cover the first frame of the clip being played, at its true size however it is packed in its texture, and should follow the sprite when it is turned. Method signatures and the hidden-sprite rule stay the same.

The hit box is supposed to stand for the sprite the player sees, but its size comes from somewhere else. SetupAnimatedSprite starts the clip with Play(_spriteDetail._name) and then measures anim.clips[0].frames[0].spriteCollection.spriteDefinitions[0]. That expression uses the first clip only to reach a collection, and then takes whatever sprite is stored at index 0 of it. Neither the clip being played nor even the first frame's own spriteId has any say in the result.

The header comment claims the box is sized from the first frame of the library's first clip. So the code does not do what the comment says, and what the comment says is not what a caller needs either. The useful rule is the first frame of the clip that is being played, and I want the code and the comment to agree on that.

PlayKey has the same fault in a second form. When the new detail shares the collection, it calls Play(det._name), stores the detail and stops there. Nothing in that branch touches _pixelSize, so a switch from an upright pose to a lying one keeps the old box. HitTest does refresh the box on each call, but it passes the same stale _pixelSize, so the refresh corrects the position only.

Rotation is the third gap. Turning the sprite sets transform.localRotation, while HitTest gives the box only GetPosition() and _pixelSize. No angle reaches the box, and the comment there even speaks of an unrotated state. GmBox is probably an axis-aligned rectangle around its centre, so a tall sprite turned on its side still answers clicks as if it stood upright.

Some numbers make the size fault concrete. Take a 512 by 512 texture where definition 0 spans u 0.25 to 0.5 and v 0 to 0.25, which is 128 by 128. Let the played clip's first frame span u 0.5 to 0.625 and v 0 to 0.5, which is 64 by 256. With the sprite at screen (200, 300), and the box centred there, the present box runs from 136 to 264 in x and from 236 to 364 in y. A click at (200, 400) is on the figure but misses, and a click at (250, 300) is beside it but hits. With the frame measured properly, the box runs from 168 to 232 and from 172 to 428, so the first click hits and the second misses.

Now turn that same sprite by 90 degrees and click at (300, 300), which lies on the drawn figure. Even a correctly sized upright box misses it, because 300 is beyond 232. If I turn the point back around the sprite's position first, the offset (100, 0) becomes 100 pixels straight up or down. The tested point is then (200, 200) or (200, 400), and both fall inside 172 to 428. The direction of the turn does not matter for this example, but it does for a general angle.

For that reason I undo the rotation in world space and not in pixels. Screen y may run opposite to world y, and I would have to check ScreenUtils to know the sign. Converting the point with ScreenToWorld, applying the inverse rotation about localPosition and going back with WorldToScreen avoids the question, because both conversions carry the same convention. Turning the point is also simpler than teaching GmBox about angles, which would be a change to another class for the sake of this one.

I read the angle from transform.localRotation and not from _rotation. SetupAnimatedSprite sets _rotation to 0 without touching the transform, so after a fresh setup the field can say 0 while the sprite is still drawn turned. The transform is what decides the picture. I leave the field and GetRotation as they are, since what they report is a separate matter.

For the size, I considered measuring the sprite currently shown on every HitTest. It would follow each frame exactly, but the clickable area would then grow and shrink while an animation runs, and the same click could hit or miss depending on timing. The first frame of the clip gives one stable box per clip and stays close to what the header already promises. It also means measuring only when a clip is chosen.

Measuring an arbitrary frame brings a texture question with it. The present lines always use materials[0], but a tk2d collection can spread over several atlases, and UVs only make sense against the texture they belong to. So I take the definition's own material and fall back to materials[0] when it has none. Packing matters too: a frame can be stored on its side, and then the step from uvs[0] to uvs[1] runs along v. The present width, which looks only at the u difference, would come out as 0 there. Taking the distance over both axes in texture pixels gives the right edge length either way, and the same value as before for an ordinary upright frame.

Unknown clip names need a decision in each path. During setup I fall back to the first clip, which keeps a usable box as there is today. In PlayKey a missing name most likely leaves the sprite on the frame it already shows, so the box keeps its last size as well. If no library is assigned, PlayKey does not try to measure at all, so it gains no new way to fail. A named clip without frames counts as not found, because there is nothing to measure in it.

A sprite with no rotation should not be affected by the trip through world space. Two conversions could shift a coordinate by a rounding error and flip a click right on the border. I therefore return the point untouched when the rotation equals identity. For a turned sprite such an error is negligible next to the fault being fixed. Depth is taken from the sprite itself, so the turn stays within its own plane.

Callers keep their code. TestCharacter calls HitTest(pixelX, pixelY) on the head and the torso, and those calls still compile and return a bool; only the area behind the answer changes. The visibility condition stays in the return statement, so a hidden sprite still reports no hit. GmBox is still created once and updated afterwards, now from a single place shared by setup and PlayKey.

Tests should pin down a library whose played clip differs in size from definition 0, with one click inside the drawn frame and outside the old box, and one the other way round. A second case should call PlayKey within one collection and check that the area changes at once, and that an unknown name keeps the previous one. A third should turn a tall sprite by 90 degrees and by an uneven angle such as 30, since only the uneven one exposes a wrong sign. A frame packed sideways and a frame on a second atlas are worth one size check each, and an unrotated sprite should still answer correctly close to its edges.

@@ -1,10 +1,10 @@
 /*
  * Extends a tk2d animated sprite with loading by detail ID, screen-pixel positioning and a GmBox
- * hit box. The box is sized from the first frame of the library's first clip. SetAnimationDetails
+ * hit box. The box is sized from the first frame of the clip being played. SetAnimationDetails
  * loads an animation prefab, then SetupAnimatedSprite builds the sprite, plays the detail's clip
  * and sizes the hit box. SetPosition and HitTest keep the box centered on the sprite's screen
- * position. PlayKey switches clips in place when the new detail uses the same collection and
- * reloads otherwise.
+ * position, and HitTest also allows for the sprite's rotation. PlayKey switches clips in place and
+ * resizes the box when the new detail uses the same collection, and reloads otherwise.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
     public SpriteDetails _spriteDetail; 
     
     private GmBox _hitbox;
+    // Unrotated size of the first frame of the clip being played, in texture pixels.
     private Vector2 _pixelSize;
     private float _rotation;
 
@@ -90,22 +91,67 @@
         Build();
         Play(_spriteDetail._name);
 
-        float pixelWidth = anim.clips[0].frames[0].spriteCollection.materials[0].mainTexture.width;
-        float pixelHeight = anim.clips[0].frames[0].spriteCollection.materials[0].mainTexture.height;
-        tk2dSpriteDefinition def = anim.clips[0].frames[0].spriteCollection.spriteDefinitions[0];
-        // Pixel size is texture size times the UV span of the collection's first sprite; for
-        // example, a 512-wide texture with u from 0.25 to 0.5 gives 128.
-        _pixelSize.x = pixelWidth * (def.uvs[1].x - def.uvs[0].x);               
-        _pixelSize.y = pixelHeight * (def.uvs[2].y - def.uvs[0].y);     // Height uses the texture height ratio
+        // The box follows the clip that was just started. A name the library does not hold falls
+        // back to the first clip, so the sprite always gets a box.
+        tk2dSpriteAnimationClip clip = FindClip(_spriteDetail._name);
+        if (clip == null)
+            clip = anim.clips[0];
+        ResizeHitBox(clip);
         
+        // Do not allow spites to rotate
+        _rotation = 0;
+    }
+
+    // Returns the library's clip with the given name, or null when there is none to measure.
+    private tk2dSpriteAnimationClip FindClip(string clipName)
+    {
+        foreach (tk2dSpriteAnimationClip clip in anim.clips)
+        {
+            // A clip without frames has no size.
+            if (clip.name == clipName && clip.frames.Length > 0)
+                return clip;
+        }
+
+        return null;
+    }
+
+    // Sizes the hit box to the clip's first frame and puts it on the sprite's screen position.
+    private void ResizeHitBox(tk2dSpriteAnimationClip clip)
+    {
+        _pixelSize = MeasureFrame(clip.frames[0]);
+
         // Created once and updated afterwards, so repeated setups reuse the same box.
         if (_hitbox == null)
             _hitbox = new GmBox(GetPosition(), _pixelSize);
         else
             _hitbox.UpdateGmBox(GetPosition(), _pixelSize);
-        
-        // Do not allow spites to rotate
-        _rotation = 0;
+    }
+
+    // Pixel size is texture size times the UV span of the frame's sprite; for example, a 512-wide
+    // texture with u from 0.25 to 0.5 gives 128.
+    private static Vector2 MeasureFrame(tk2dSpriteAnimationFrame frame)
+    {
+        tk2dSpriteDefinition def = frame.spriteCollection.spriteDefinitions[frame.spriteId];
+
+        // UVs belong to the sprite's own texture; a collection can spread over several.
+        Material material = def.material;
+        if (material == null)
+            material = frame.spriteCollection.materials[0];
+        Texture texture = material.mainTexture;
+
+        // UVs 0 and 1 span the width, UVs 0 and 2 the height.
+        return new Vector2(
+            PixelDistance(def.uvs[0], def.uvs[1], texture),
+            PixelDistance(def.uvs[0], def.uvs[2], texture));
+    }
+
+    // Distance between two UVs in texture pixels. Both axes count, because a sprite packed on its
+    // side has its width running along v.
+    private static float PixelDistance(Vector2 uvA, Vector2 uvB, Texture texture)
+    {
+        float x = (uvB.x - uvA.x) * texture.width;
+        float y = (uvB.y - uvA.y) * texture.height;
+        return Mathf.Sqrt(x * x + y * y);
     }
 
     public GameObject GetGameObject()
@@ -139,19 +185,28 @@
         //Updates hit box from its unrotated state
         _hitbox.UpdateGmBox(GetPosition(), _pixelSize);
 
+        // The box itself never turns, so the point is turned back by the sprite's rotation.
+        Vector2 point = ToUnrotatedScreen(pixelX, pixelY);
+
         // Hidden sprites never report a hit.
-        return _hitbox.HitTest(pixelX, pixelY) && IsVisible();
+        return _hitbox.HitTest(point.x, point.y) && IsVisible();
     }
      
     public void PlayKey(string key)
     {       
         SpriteDetails det = SpriteData.GetInstance().GetAnimatedSpriteDetails(key);
 
-        // Same collection means the library is already loaded and only the clip name changes;
-        // otherwise the whole prefab is reloaded for the key.
+        // Same collection means the library is already loaded and only the clip and its hit box
+        // change; otherwise the whole prefab is reloaded for the key.
         if (det._collection == _spriteDetail._collection)
         {
             Play(det._name);
+
+            // A name the library does not hold leaves the box at its last size.
+            tk2dSpriteAnimationClip clip = anim != null ? FindClip(det._name) : null;
+            if (clip != null)
+                ResizeHitBox(clip);
+
             _spriteDetail = det;
         }else{
             SetAnimationDetails(key);
@@ -189,6 +244,25 @@
         transform.localRotation = Quaternion.AngleAxis(_rotation, new Vector3(0, 0, 1));
     }
 
+    // Maps a screen point to where it would fall if the sprite were not rotated. The turn is
+    // undone in world space, so it does not depend on which way the screen's y axis runs.
+    private Vector2 ToUnrotatedScreen(float pixelX, float pixelY)
+    {
+        // Setup clears _rotation without touching the transform, so the transform is what tells
+        // how the sprite is drawn.
+        Quaternion rotation = transform.localRotation;
+        if (rotation == Quaternion.identity)
+            return new Vector2(pixelX, pixelY);
+
+        Vector3 origin = transform.localPosition;
+        Vector3 world = ScreenUtils.ScreenToWorld(pixelX, pixelY);
+        // Same depth as the sprite, so the point turns within the sprite's plane.
+        world.z = origin.z;
+
+        Vector3 unrotated = origin + Quaternion.Inverse(rotation) * (world - origin);
+        return ScreenUtils.WorldToScreen(unrotated);
+    }
+
     public float GetRotation()
     {
         return _rotation;
